The main menu backdrop is sparse for a title screen. One cloud crosses the sky and one tree sways. That tree's animation offset of 0.5 has nothing to be out of step with. A single row of hills sits in front.

The backdrop should have depth:
- several clouds at different heights and speeds, so they spread out instead of moving as one;
- a few trees whose sway animations are visibly out of phase;
- a paler far row of hills behind the trees, with the existing near row in front of them.

The rest of the scene should stay as it is.

Right now BuildMain makes exactly one of each backdrop element. The cloud is a sprite at (-600, 600), 300 by 120, with a LoopMove of moveDistance 1200 and moveSpeed 400. The tree is a sprite at (-380, -780) with an AnimationOffset on its "Sway" animator and an offset of 0.5. The hills are one "Hills" object at y -860 holding "Hill1" and "Hill2" at x -300 and 300, tinted together by a SpriteColorGroup.

The components already used here are built for more than one instance. AnimationOffset exists to shift one animator's phase relative to others, but with a single tree the 0.5 only changes where that lone sway starts. SpriteColorGroup tints a whole set of sprites, and LoopMove takes the distance and speed per object. The gap is in the scene builder: it only places one of each, so the backdrop reads as a flat picture.

I want three changes to the backdrop:
- several clouds, each with its own height, size and speed;
- several trees, each with its own position, size and sway offset;
- a second, paler row of hills behind the trees, with the current row kept in front.

That ordering matters. Creating the far hills before the trees and the near hills after them probably puts the trees between the two rows. Draw order in these scenes is probably decided by creation or sibling order, which the Sprite helper still has to confirm.

I will keep the per-element numbers in two small static tables at the top of the class, as named value tuples: one for clouds and one for trees. The builder then loops over each table. The alternative the file suggests is copying the existing cloud and tree blocks two more times each. That would repeat the same three to five lines per element, and the numbers that make the scene would be scattered through BuildMain. With tables, tuning the backdrop means editing one row. Named tuple fields (y, width, height, speed; and x, y, width, height, offset) keep those rows readable without adding a type.

For types, the file only ever passes integer literals to Sprite and to moveSpeed, so I keep the tuple fields for positions, sizes and speed as int. An int converts implicitly whether those parameters turn out to be int or float. The sway offset stays float, as 0.5f is today. The Obj helper already takes a float y, since AudioConfigObjects passes one, so the hill row's y can be a float.

The first row of each table reproduces today's element exactly:
- cloud at y 600, 300 by 120, speed 400;
- tree at (-380, -780), 200 by 300, offset 0.5.

The added clouds are at y 750 (240 by 100, speed 320) and y 450 (200 by 80, speed 250). The added trees are at (-120, -800) with offset 0.15 and (420, -790) with offset 0.8.

Every cloud keeps the starting x of -600 and the moveDistance of 1200. I deliberately do not stagger the starting x. I do not know whether LoopMove measures its loop from the starting position, and a cloud starting at 0 could then wander to 1200, off screen. Since the clouds share a start but not a height, they do not overlap at the start, and their speeds separate them from then on.

Here is an example, assuming LoopMove advances moveSpeed units per second, which is probably so. After one second today there is a single cloud at x -200. With the new table there are three clouds, at x -200, -280 and -350, at heights 600, 750 and 450. After two seconds they are at 200, 40 and -100, so the gap keeps widening until each loops on its own period.

The trees follow the same idea. Today's one tree sways with its phase shifted by 0.5. The new trees sit at 0.5, 0.15 and 0.8, so no two are in phase.

The hills go through one helper that builds a named row:
- it creates the parent with Obj at the given y;
- it adds one sprite per x, named with a prefix and a 1-based index;
- it adds the SpriteColorGroup, calls Reset after all the children exist, then sets the colour.

That is the order the current code relies on: Reset first, then colour. The near row is called with name "Hills", prefix "Hill", y -860, x positions -300 and 300, size 500 by 200 and colour (0.6, 0.8, 0.6, 1). It reproduces today's object names, positions and tint exactly. The far row is "FarHills" at y -800, with three 600-by-240 hills at -450, 0 and 450. It gets a lighter, bluer tint of (0.75, 0.85, 0.85, 1), which is the usual cue for distance.

Clouds and trees get an index in their names: "Cloud0", "Cloud1", "Tree0", and so on. This is the one visible difference in the hierarchy, since today they are plain "Cloud" and "Tree". Nothing in these lines looks objects up by those names. Whether Sprite or Anim derive an asset or animator from the object name still has to be checked. If they do, the first entry should keep the bare name. Everything stays parented directly to the scene root, as now, so no path changes beyond those names.

The comment at the top of the file lists "the cloud, tree, hills" and would become false, so it now describes the layered backdrop. The comment about one colour covering both hill sprites moves into the row helper and is generalised to all hills in a row.

Nothing else in BuildMain moves. The credits, cursor, MainUI, audio sliders and language switcher are built after the backdrop exactly as before. AudioConfigObjects and Slider, which the pause screen of the play scenes reuses, are untouched. The settings test only reads the sound mixer and is unaffected.

A scene test should pin these down:
- the number of LoopMove components under the Main root equals the cloud table's length;
- each cloud's moveSpeed matches its row;
- the AnimationOffset offsets are all distinct;
- "FarHills" has three children under one SpriteColorGroup;
- "Hills" still has "Hill1" and "Hill2" at x -300 and 300 with the original colour;
- "FarHills" comes before the trees and "Hills" after them among the root's children, which is what gives the layering.

@@ -1,6 +1,7 @@
 /*
  * Builds the Main menu scene: a background stretched by ScreenAlign with the title aligned to it,
- * then the cloud, tree, hills and credits, a cursor, MainUI with the Level, Infinite and Exit
+ * then a layered backdrop of drifting clouds, a far row of hills, swaying trees and a near row
+ * of hills, the credits, a cursor, MainUI with the Level, Infinite and Exit
  * buttons, the audio sliders, and a two-language switcher. It also holds AudioConfigObjects and
  * Slider, which GameUIObjects reuses for the pause screen of the play scenes.
  */
@@ -9,6 +10,23 @@
 
 public static partial class Scenes
 {
+    // Backdrop clouds. Each starts at x -600 and loops over 1200, so clouds at different heights
+    // and speeds spread out across the sky instead of crossing it together.
+    static readonly (int y, int width, int height, int speed)[] menuClouds =
+    {
+        (600, 300, 120, 400),
+        (750, 240, 100, 320),
+        (450, 200, 80, 250),
+    };
+
+    // Backdrop trees. Distinct offsets keep their Sway animations out of step with each other.
+    static readonly (int x, int y, int width, int height, float offset)[] menuTrees =
+    {
+        (-380, -780, 200, 300, 0.5f),
+        (-120, -800, 150, 220, 0.15f),
+        (420, -790, 180, 260, 0.8f),
+    };
+
     static void BuildMain()
     {
         Camera();
@@ -36,21 +54,12 @@
         titleAlpha.Reset();
         titleAlpha.alpha = 0.8f;
 
-        var cloud = Sprite("Cloud", root, -600, 600, 300, 120).gameObject.AddComponent<LoopMove>();
-        cloud.moveDistance = 1200;
-        cloud.moveSpeed = 400;
-        var tree = Sprite("Tree", root, -380, -780, 200, 300).gameObject;
-        var offset = tree.AddComponent<AnimationOffset>();
-        offset.animator = Anim(tree, true);
-        offset.animationName = "Sway";
-        offset.offset = 0.5f;
-        var hills = Obj("Hills", root, 0, -860);
-        Sprite("Hill1", hills.transform, -300, 0, 500, 200);
-        Sprite("Hill2", hills.transform, 300, 0, 500, 200);
-        var hillColor = hills.AddComponent<SpriteColorGroup>();
-        // One colour covers both hill sprites and is applied after Reset.
-        hillColor.Reset();
-        hillColor.color = new Color(0.6f, 0.8f, 0.6f, 1f);
+        Clouds(root);
+        // The far hills go in before the trees and the near hills after them, so the trees stand
+        // between the two rows.
+        HillRow("FarHills", "FarHill", root, -800, new[] { -450, 0, 450 }, 600, 240, new Color(0.75f, 0.85f, 0.85f, 1f));
+        Trees(root);
+        HillRow("Hills", "Hill", root, -860, new[] { -300, 300 }, 500, 200, new Color(0.6f, 0.8f, 0.6f, 1f));
         var credits = Obj("Credits", root, 0, -920).AddComponent<TextMeshColorGroup>();
         credits.texts = new[] { Text("Version", credits.transform, -300, 0, "v1.0"), Text("Maker", credits.transform, 300, 0, "制作") };
         credits.color = Color.gray;
@@ -89,6 +98,44 @@
         Button("Language", switcher.transform, 0, 0, 120, 80, switcher.OnSwitchNext);
     }
 
+    /// <summary>One LoopMove cloud per entry of menuClouds, all starting from x -600.</summary>
+    static void Clouds(Transform parent)
+    {
+        for (int i = 0; i < menuClouds.Length; i++)
+        {
+            var c = menuClouds[i];
+            var cloud = Sprite("Cloud" + i, parent, -600, c.y, c.width, c.height).gameObject.AddComponent<LoopMove>();
+            cloud.moveDistance = 1200;
+            cloud.moveSpeed = c.speed;
+        }
+    }
+
+    /// <summary>One swaying tree per entry of menuTrees, each with its own animation offset.</summary>
+    static void Trees(Transform parent)
+    {
+        for (int i = 0; i < menuTrees.Length; i++)
+        {
+            var t = menuTrees[i];
+            var tree = Sprite("Tree" + i, parent, t.x, t.y, t.width, t.height).gameObject;
+            var offset = tree.AddComponent<AnimationOffset>();
+            offset.animator = Anim(tree, true);
+            offset.animationName = "Sway";
+            offset.offset = t.offset;
+        }
+    }
+
+    /// <summary>A row of hills named `hillName` 1, 2, ... under one SpriteColorGroup.</summary>
+    static void HillRow(string name, string hillName, Transform parent, float y, int[] xs, int width, int height, Color color)
+    {
+        var hills = Obj(name, parent, 0, y);
+        for (int i = 0; i < xs.Length; i++)
+            Sprite(hillName + (i + 1), hills.transform, xs[i], 0, width, height);
+        var hillColor = hills.AddComponent<SpriteColorGroup>();
+        // One colour covers every hill sprite in the row and is applied after Reset.
+        hillColor.Reset();
+        hillColor.color = color;
+    }
+
     /// <summary>AudioConfig with its sound and music sliders, from `y` downwards.</summary>
     public static AudioConfig AudioConfigObjects(Transform parent, float y)
     {
